A laser pointer value only knows the mode it holds right now. Code that has to darken the pointer for a while, for instance around a measurement, must copy the current mode somewhere else first, or it cannot return to it, because setting Off wipes out the only record. We want the value itself to support going dark and then returning to the mode it last had when lit, and to say whether it is lit and what that mode was. A value that was never lit must stay Off. Equality and the binary format must not change.

The value holds a single field, _laserPointer, and every path that changes it simply overwrites it. The constructor that takes a mode assigns it, the LaserPointer setter assigns it, and ParseBinaryStream assigns whatever ReadEnum returns. That is enough to describe one state, but it loses information at the moment a caller sets Off: the mode the pointer was in before that is gone.

Off is the one mode that is special here. It is the only mode that means the pointer is dark, and the class comment says a value starts there. Any other mode is one that somebody chose, and that is the thing worth remembering when the pointer is darkened temporarily. Today a caller who wants to darken and return has to read LaserPointer, keep the result in a variable of their own, set Off, and later set it back. Each caller doing so repeats the same little bookkeeping, and forgetting it leaves no way to recover the mode.

I will keep a second field, _lastLitMode, holding the last mode other than Off that the instance has held. It is initialised to LaserPointerMode.Off at its declaration, not left to the default of the enum, because I do not want to rely on Off having the numeric value zero. While it is Off, it also says that no lit mode has been seen yet, so no separate flag is needed.

The remembering belongs in one place. A private StoreMode sets the current mode and, when that mode is not Off, also updates the remembered one. The constructor with an argument, the setter and the parse path all go through it. This gives a simple invariant: whenever the pointer is lit, the two fields are equal, and they can differ only while it is dark. If one of those three paths kept its direct assignment, the value could be lit in one mode and return to an older one, which would be worse than not having the feature.

On top of that come two properties and two methods. IsLit compares the mode with Off, and LastLitMode exposes the remembered mode. SwitchOff stores Off and returns whether the pointer was lit before the call. SwitchBackOn sets the mode to the remembered one and returns whether the pointer is lit afterwards. Because of the invariant, SwitchBackOn needs no special case for a pointer that is already lit: it assigns the same mode again.

Take a value built with some mode M other than Off. Under the present lines, setting LaserPointer to Off leaves _laserPointer at Off and nothing in the instance mentions M any more. With the new lines the constructor records M in both fields, SwitchOff returns true and changes only the current mode, LastLitMode still gives M, and SwitchBackOn puts M back and returns true. Setting Off through the property does the same to the fields as SwitchOff, so existing code that uses the setter gets the memory as well.

The second example is a value made with new LaserPointerValue(), which is how the program creates the default one. It is Off and has never been lit. SwitchOff returns false, and SwitchBackOn assigns Off to Off and returns false. I prefer this to throwing an exception: having nothing to return to is a normal state for a fresh value, and picking some lit mode on the caller's behalf would turn on a laser that nobody asked for.

There is one trap that the return value of SwitchOff is meant to cover. Suppose a pointer was lit in M earlier and has since been set to Off on purpose. A routine that darkens it and then calls SwitchBackOn unconditionally would light it in M, although it was dark when the routine began. SwitchOff returns false in that case, so the routine knows not to switch back on. I considered a paired suspend and resume that remembers the exact prior state, including Off, but then nested calls need a depth or a stack, and simply turning the pointer on again in its last mode would not be served. The comment on SwitchOff has to spell out this use.

ParseBinaryStream needs a decision of its own. When an instance is filled from a stream that carries Off, I keep the remembered mode instead of clearing it, since a report that the pointer is dark is precisely when someone may want to return to the former mode. When the stream carries a lit mode, that mode becomes the remembered one. ReadEnum still runs before anything is stored, so if it throws, neither field has been touched, and Parsed is still set to Complete only after the mode is in place.

Equality must stay on the current mode alone. If the remembered mode took part, two values both holding Off could become unequal because of their histories, which the comment in Equals rules out today. GetHashCode returns 0 and remains consistent with that. I extend the comment there so that nobody adds the new field to the comparison later. In the same way the remembered mode is local to the instance and does not go into the stream, so the stored form does not change and a value read into a fresh instance knows only what it has read.

The instance is mutable, and it remains so. SetActiveTargetDrRequest takes a LaserPointerValue and writes it with ToBinaryStream, so it probably keeps the very object it was given. Calling SwitchOff on that object before the request is written would change what is sent, exactly as the setter can already do. The new methods do not make this better or worse; they also send nothing themselves, which the comments should not suggest otherwise.

Tests should pin down the round trip for a lit mode, the fresh value that stays Off with both methods returning false, and two lit modes in succession, where the later one wins. They should also cover a parse of Off into an instance that was lit, after which SwitchBackOn returns to the earlier mode, and equality between a fresh value and one that was lit and then switched off. A last check that both of those values write the same bytes would guard the stream format.

@@ -1,6 +1,8 @@
 /*
  * Wraps one LaserPointerMode as a device value that starts Off, compares by its mode, and moves to
- * and from a binary stream through the CalrivoSerializeRoot enum helpers.
+ * and from a binary stream through the CalrivoSerializeRoot enum helpers. It also remembers the last
+ * mode other than Off, so the pointer can be darkened for a while and then returned to that mode.
+ * The remembered mode is local to the instance: it is neither compared nor written to the stream.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 	{
 		private LaserPointerMode _laserPointer;
 
+		// The last mode other than Off that this instance held. Off here means that it has never
+		// been lit. While the pointer is lit, this is always equal to _laserPointer.
+		private LaserPointerMode _lastLitMode = LaserPointerMode.Off;
+
 		public const UInt16 LaserPointerTypeId = 0x14CE;
 
 		public LaserPointerValue()
@@ -24,7 +30,7 @@
 
 		public LaserPointerValue(LaserPointerMode laserPointer)
 		{
-			_laserPointer = laserPointer;
+			StoreMode(laserPointer);
 		}
 
 		public LaserPointerMode LaserPointer
@@ -35,7 +41,25 @@
 			}
 			set
 			{
-				_laserPointer = value;
+				StoreMode(value);
+			}
+		}
+
+		// True while the current mode is anything other than Off.
+		public bool IsLit
+		{
+			get
+			{
+				return _laserPointer != LaserPointerMode.Off;
+			}
+		}
+
+		// The mode that SwitchBackOn returns to, or Off if this instance has never been lit.
+		public LaserPointerMode LastLitMode
+		{
+			get
+			{
+				return _lastLitMode;
 			}
 		}
 
@@ -54,7 +78,8 @@
 
 			LaserPointerValue laserPointer = (LaserPointerValue)obj;
 			// Equality reduces to the mode alone, so two separately created instances both holding
-			// Off are equal.
+			// Off are equal. The remembered lit mode is left out on purpose: a value that was
+			// switched off equals one that was never lit.
 			if (!_laserPointer.Equals(laserPointer._laserPointer))
 			{
 				return false;
@@ -75,6 +100,36 @@
 			return !(left == right);
 		}
 
+		// Sets the mode to Off and keeps the lit mode for SwitchBackOn. Returns whether the pointer
+		// was lit before the call. A caller that darkens the pointer only for a while should switch
+		// it back on only if this returned true, otherwise it would light a pointer that was
+		// already dark.
+		public bool SwitchOff()
+		{
+			bool wasLit = IsLit;
+			StoreMode(LaserPointerMode.Off);
+			return wasLit;
+		}
+
+		// Returns to the last lit mode. A pointer that is already lit keeps its mode, and one that
+		// has never been lit stays Off. Returns whether the pointer is lit after the call.
+		public bool SwitchBackOn()
+		{
+			StoreMode(_lastLitMode);
+			return IsLit;
+		}
+
+		// Every change of mode goes through here, so that the remembered lit mode cannot fall
+		// behind the current one.
+		private void StoreMode(LaserPointerMode mode)
+		{
+			_laserPointer = mode;
+			if (mode != LaserPointerMode.Off)
+			{
+				_lastLitMode = mode;
+			}
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -93,7 +148,9 @@
 		{
 			try
 			{
-				_laserPointer = (LaserPointerMode)CalrivoSerializeRoot.ReadEnum<LaserPointerMode>(reader);
+				// Reading Off into an instance that was lit keeps the remembered mode, so
+				// SwitchBackOn still works after the stream has reported a dark pointer.
+				StoreMode((LaserPointerMode)CalrivoSerializeRoot.ReadEnum<LaserPointerMode>(reader));
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
